The settings client can only be used synchronously. Each of the six vioComposite operations holds the calling thread until the device replies, so listing users or writing a group freezes an interface whenever the device is slow. The completion argument classes for these operations exist, but nothing in the client ever creates them.

All six operations should also be startable without waiting, following the framework's event-based asynchronous pattern and delivering their outcome through those existing argument classes. Several calls must be able to run at once and be told apart, and a running call must be cancellable. The synchronous calls must behave exactly as today.

The client has one way of talking to the device. Every vioComposite method hands its arguments to Invoke, waits for the object array, casts the out values from index 1 onward and returns the result code from index 0. The wait happens inside Invoke, on whatever thread the caller is on, so the thread is lost for as long as the device takes to answer.

The file header already speaks of classes that wrap the same result arrays for asynchronous completion. Their constructors are internal, so only this assembly can create them, and no operation in this client does. The result side of an asynchronous interface is therefore in place and the starting side is absent. That is the gap I want to close, and it decides most of the design.

SoapHttpClientProtocol already offers what is needed. InvokeAsync takes the method name, the same argument array as Invoke, a callback and a user state, and it hands the callback an InvokeCompletedEventArgs with the results, the error, the cancel flag and the state. Those four values are exactly what the existing argument constructors accept, in the same order. Each operation thus gets a public event, a method that starts the call, and a private callback that turns one argument object into the other.

I considered wrapping the synchronous methods in a thread-pool work item. That would free the caller's thread but still block another one per call, and it would give no natural way to cancel. I also considered returning tasks, but that would leave the existing argument classes unused and need a new result type for every operation with out values. The event-based form fits what is already here.

For the event type I use the generic EventHandler over each argument class. The program already declares a delegate named vioCompositeAllCompletedEventHandler for the list operation, and there are probably siblings for the others, though that would have to be checked. The generic form covers all six uniformly without depending on that, and a handler method taking an object and the matching argument class fits either kind of delegate.

Take listing as an example, with the kind VIO_AuthUserInfo and a device that answers with num 2 and the ids 4 and 9. Today vioCompositeAll blocks, then sets num to 2 and ids to an array of 4 and 9, and returns the result code. With the new lines, vioCompositeAllAsync with that kind and the user state "users" returns once the request is under way. Later vioCompositeAllCompleted is raised with num 2, the same two ids, the result code in Result and "users" in UserState.

The result layout needs no translation. InvokeAsync finds the operation by the same name string that Invoke uses, so the attributes on the synchronous method describe the message for both routes and the array comes back in the same order. I therefore put no SOAP attributes on the new methods, and nothing about the request or reply format changes.

User state needs care. The framework uses it as the key for a running call, so two calls in flight on one client with the same state collide, and the second ends with an error. Passing null counts as a state too, so two simultaneous calls with null also collide. For that reason I offer only the form that takes a user state, rather than a shorter one that quietly passes null and fails as soon as somebody starts two calls. The comment on the first starting method says that simultaneous calls need distinct states.

Cancelling is the second half of that. The base class has CancelAsync, but it is protected, so code that uses the client cannot reach it. I expose it publicly under the same name with the new modifier and simply pass the state through. As a second example, a vioCompositeGetAsync call for id 7 with the state "get7", followed by CancelAsync("get7") before the reply, leads to vioCompositeGetCompleted with Cancelled true. Reading data from those arguments then throws instead of yielding a null entry, because the argument classes check for cancellation before any value is read.

Cancellation must not promise too much. It abandons the call on this side only; if a vioCompositeSet or vioCompositeDelete request has already reached the device, the device may well have carried it out. I say so on CancelAsync and again at the two operations where it matters, because a caller who treats a cancelled write as one that never happened would be left with a wrong picture of the device.

Writing has one further wrinkle. With the synchronous call, data cannot change under the serializer unless another thread touches it. Once the call is started without waiting, the caller has the CompositeData object back in hand while it may still be waiting to be sent. I do not copy it, since that would be a deep copy of every part for a rare mistake, but the comment tells the caller to leave the object alone until the completed event arrives.

Failures travel differently on the two routes, and that is inherent in the pattern. A connection problem or a SOAP fault that Invoke would throw at the caller ends up in the Error property of the completed arguments instead. A result code by which the device refuses the operation is not an exception on either route; it still arrives as Result. Each callback copies its event into a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot cause a null call, and with no subscriber the callback does nothing.

The synchronous methods keep their signatures and bodies, so the wrapper that calls all six of them with its out parameters compiles and gets what it gets now. The only import I need is System.Threading, for SendOrPostCallback, which I name in the comment that explains where the callback runs; the method group converts to it. The header should describe the new route, and the comment on the internal constructor should say who now creates the arguments.

A test should run against a small local stand-in for the service. It should pin that each starting method sends the same request body as its synchronous partner and that its event carries the same values. Two overlapping calls with different states should each complete with their own state, a cancelled call should report Cancelled and throw when a value is read, and a fault should appear in Error without being thrown from the starting method. Checking vioCompositeNum and vioCompositeNewId separately is worthwhile, because both deliver a single ulong at index 1 and a mixed-up operation name would otherwise go unnoticed.

@@ -3,13 +3,16 @@
  * operations that list, read, create ids for, write and delete settings entries of the three
  * VIO_Param kinds. Every operation names the kind, and most also take an id. Calls follow the same
  * Invoke pattern as the job-log client, with result-code at index 0 and the out values after it.
- * CompositeData carries one entry in three optional parts. The classes at the end wrap the same
- * result arrays for asynchronous completion, checking for an error or cancellation before any
- * value is read.
+ * CompositeData carries one entry in three optional parts. Each operation can also be started
+ * without waiting: its Async method sends the same request through InvokeAsync, and its Completed
+ * event is raised when the call ends. The user state given at the start identifies the call, both
+ * in the event and for CancelAsync. The classes at the end are the arguments of these events; they
+ * wrap the same result arrays, checking for an error or cancellation before any value is read.
  */
 namespace JaltaVia.mfpport {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -25,6 +28,15 @@
         /// </summary>
         public mfpInterface() {
             this.Url = "http://localhost/mfpif-service";
+        }
+
+        /// <summary>
+        /// Cancels the asynchronous call that was started with this user state; its Completed event
+        /// is then raised with Cancelled set. The call is abandoned on this side only: a write or
+        /// delete that has already reached the device is not undone.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
 
         /// <summary>
@@ -42,6 +54,34 @@
         }
 
         /// <summary>
+        /// Raised when a vioCompositeAllAsync call ends, whether it succeeded, failed or was
+        /// cancelled; UserState tells which call it was.
+        /// </summary>
+        public event EventHandler<vioCompositeAllCompletedEventArgs> vioCompositeAllCompleted;
+
+        /// <summary>
+        /// Starts vioCompositeAll without waiting for the reply. As for every Async method here,
+        /// calls that run at the same time on one client must each have their own userState; null
+        /// counts as one state, so it serves only a single call at a time.
+        /// </summary>
+        public void vioCompositeAllAsync(VIO_Param name, object userState) {
+            // Same operation name and arguments as the synchronous call, so the request is the same.
+            this.InvokeAsync("vioCompositeAll", new object[] { name }, this.OnvioCompositeAllCompleted, userState);
+        }
+
+        /// <summary>
+        /// Runs as a SendOrPostCallback, in the synchronization context the call was started from
+        /// if there was one; arg is always an InvokeCompletedEventArgs.
+        /// </summary>
+        private void OnvioCompositeAllCompleted(object arg) {
+            EventHandler<vioCompositeAllCompletedEventArgs> handler = this.vioCompositeAllCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new vioCompositeAllCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
         /// Removes the entry of kind name with the given id; only the result code comes back.
         /// </summary>
         [SoapDocumentMethodAttribute("urn:schemas-sharp-jp:service:mfp-1-1#vioCompositeDelete", RequestNamespace="urn:schemas-sharp-jp:service:mfp-1-1", ResponseNamespace="urn:schemas-sharp-jp:service:mfp-1-1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -49,6 +89,31 @@
         public ResultCode vioCompositeDelete(VIO_Param name, ulong id) {
             object[] results = this.Invoke("vioCompositeDelete", new object[] { name, id });
             return (ResultCode)results[0];
+        }
+
+        /// <summary>
+        /// Raised when a vioCompositeDeleteAsync call ends, whether it succeeded, failed or was
+        /// cancelled. After a cancellation the entry may or may not be gone.
+        /// </summary>
+        public event EventHandler<vioCompositeDeleteCompletedEventArgs> vioCompositeDeleteCompleted;
+
+        /// <summary>
+        /// Starts vioCompositeDelete without waiting for the reply; the result code arrives in
+        /// vioCompositeDeleteCompleted.
+        /// </summary>
+        public void vioCompositeDeleteAsync(VIO_Param name, ulong id, object userState) {
+            this.InvokeAsync("vioCompositeDelete", new object[] { name, id }, this.OnvioCompositeDeleteCompleted, userState);
+        }
+
+        /// <summary>
+        /// Passes the end of a vioCompositeDeleteAsync call on to the subscribers, if any.
+        /// </summary>
+        private void OnvioCompositeDeleteCompleted(object arg) {
+            EventHandler<vioCompositeDeleteCompletedEventArgs> handler = this.vioCompositeDeleteCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new vioCompositeDeleteCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [SoapDocumentMethodAttribute("urn:schemas-sharp-jp:service:mfp-1-1#vioCompositeGet", RequestNamespace="urn:schemas-sharp-jp:service:mfp-1-1", ResponseNamespace="urn:schemas-sharp-jp:service:mfp-1-1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -58,6 +123,32 @@
             object[] results = this.Invoke("vioCompositeGet", new object[] { name, id });
             data = (CompositeData)results[1];
             return (ResultCode)results[0];
+        }
+
+        /// <summary>
+        /// Raised when a vioCompositeGetAsync call ends, whether it succeeded, failed or was
+        /// cancelled.
+        /// </summary>
+        public event EventHandler<vioCompositeGetCompletedEventArgs> vioCompositeGetCompleted;
+
+        /// <summary>
+        /// Starts vioCompositeGet without waiting for the reply; the entry arrives as data in
+        /// vioCompositeGetCompleted. The event does not repeat name and id, so a caller reading
+        /// several entries at once should be able to tell them from userState.
+        /// </summary>
+        public void vioCompositeGetAsync(VIO_Param name, ulong id, object userState) {
+            this.InvokeAsync("vioCompositeGet", new object[] { name, id }, this.OnvioCompositeGetCompleted, userState);
+        }
+
+        /// <summary>
+        /// Passes the end of a vioCompositeGetAsync call on to the subscribers, if any.
+        /// </summary>
+        private void OnvioCompositeGetCompleted(object arg) {
+            EventHandler<vioCompositeGetCompletedEventArgs> handler = this.vioCompositeGetCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new vioCompositeGetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         /// <summary>
@@ -73,6 +164,31 @@
             return (ResultCode)results[0];
         }
 
+        /// <summary>
+        /// Raised when a vioCompositeNewIdAsync call ends, whether it succeeded, failed or was
+        /// cancelled.
+        /// </summary>
+        public event EventHandler<vioCompositeNewIdCompletedEventArgs> vioCompositeNewIdCompleted;
+
+        /// <summary>
+        /// Starts vioCompositeNewId without waiting for the reply; the free id arrives in
+        /// vioCompositeNewIdCompleted, from where vioCompositeSetAsync can be started with it.
+        /// </summary>
+        public void vioCompositeNewIdAsync(VIO_Param name, object userState) {
+            this.InvokeAsync("vioCompositeNewId", new object[] { name }, this.OnvioCompositeNewIdCompleted, userState);
+        }
+
+        /// <summary>
+        /// Passes the end of a vioCompositeNewIdAsync call on to the subscribers, if any.
+        /// </summary>
+        private void OnvioCompositeNewIdCompleted(object arg) {
+            EventHandler<vioCompositeNewIdCompletedEventArgs> handler = this.vioCompositeNewIdCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new vioCompositeNewIdCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethodAttribute("urn:schemas-sharp-jp:service:mfp-1-1#vioCompositeNum", RequestNamespace="urn:schemas-sharp-jp:service:mfp-1-1", ResponseNamespace="urn:schemas-sharp-jp:service:mfp-1-1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("result-code")]
         public ResultCode vioCompositeNum(VIO_Param name, out ulong num) {
@@ -82,12 +198,63 @@
             return (ResultCode)results[0];
         }
 
+        /// <summary>
+        /// Raised when a vioCompositeNumAsync call ends, whether it succeeded, failed or was
+        /// cancelled.
+        /// </summary>
+        public event EventHandler<vioCompositeNumCompletedEventArgs> vioCompositeNumCompleted;
+
+        /// <summary>
+        /// Starts vioCompositeNum without waiting for the reply; num arrives in
+        /// vioCompositeNumCompleted.
+        /// </summary>
+        public void vioCompositeNumAsync(VIO_Param name, object userState) {
+            this.InvokeAsync("vioCompositeNum", new object[] { name }, this.OnvioCompositeNumCompleted, userState);
+        }
+
+        /// <summary>
+        /// Passes the end of a vioCompositeNumAsync call on to the subscribers, if any.
+        /// </summary>
+        private void OnvioCompositeNumCompleted(object arg) {
+            EventHandler<vioCompositeNumCompletedEventArgs> handler = this.vioCompositeNumCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new vioCompositeNumCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethodAttribute("urn:schemas-sharp-jp:service:mfp-1-1#vioCompositeSet", RequestNamespace="urn:schemas-sharp-jp:service:mfp-1-1", ResponseNamespace="urn:schemas-sharp-jp:service:mfp-1-1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("result-code")]
         public ResultCode vioCompositeSet(VIO_Param name, ulong id, CompositeData data) {
             // name, id and data are sent in that order; the reply holds only the result code.
             object[] results = this.Invoke("vioCompositeSet", new object[] { name, id, data });
             return (ResultCode)results[0];
+        }
+
+        /// <summary>
+        /// Raised when a vioCompositeSetAsync call ends, whether it succeeded, failed or was
+        /// cancelled. After a cancellation the entry may or may not have been written.
+        /// </summary>
+        public event EventHandler<vioCompositeSetCompletedEventArgs> vioCompositeSetCompleted;
+
+        /// <summary>
+        /// Starts vioCompositeSet without waiting for the reply; the result code arrives in
+        /// vioCompositeSetCompleted. data is not copied and may still be read after this method
+        /// returns, so it must be left unchanged until the event is raised.
+        /// </summary>
+        public void vioCompositeSetAsync(VIO_Param name, ulong id, CompositeData data, object userState) {
+            this.InvokeAsync("vioCompositeSet", new object[] { name, id, data }, this.OnvioCompositeSetCompleted, userState);
+        }
+
+        /// <summary>
+        /// Passes the end of a vioCompositeSetAsync call on to the subscribers, if any.
+        /// </summary>
+        private void OnvioCompositeSetCompleted(object arg) {
+            EventHandler<vioCompositeSetCompletedEventArgs> handler = this.vioCompositeSetCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new vioCompositeSetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
@@ -195,8 +362,9 @@
         private object[] results;
 
         /// <summary>
-        /// Internal, so only code in this assembly creates these arguments; the base class keeps
-        /// the error, the cancel flag and the user state.
+        /// Internal, so only code in this assembly creates these arguments; mfpInterface does so
+        /// when a vioCompositeAllAsync call ends. The base class keeps the error, the cancel flag
+        /// and the user state.
         /// </summary>
         internal vioCompositeAllCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
